SetEPACommandPayload fails with an OverflowException when a channel number in the command is negative or too large for a byte, although smaller out-of-range numbers are limited to 1..20. If COUNT is the bad one, START has already changed. Any out-of-range number should be limited to the same range, and a command that cannot be read should leave both values untouched.

SetEPACommandPayload reads START and then COUNT from the command string, and each number goes straight through Convert.ToByte into its property. The setters are what clamp to 1..20, as the comment there says, but they take a byte, so they only see numbers that survived the narrowing. Convert.ToByte throws an OverflowException for anything below 0 or above 255, so the clamping rule silently stops at the byte boundary. A START of 25 ends as 20, while a START of 300 brings the whole call down, and nothing about the command format suggests those two should be treated differently.

The second weakness is the order of work. START is assigned before COUNT is even read. With START 3 and COUNT 300, the present lines store 3, then throw, and the object is left with the new start channel beside the old count. That pair was never sent by anyone, and subscribers may already have been notified about START. With START 300 and COUNT 4 the exception comes first, so a perfectly good COUNT is lost as well.

I want the range applied while the number is still wide enough to hold what was read. Converting to double first does that, and it does not tie this class to the exact numeric type that ConvertStringToNumber returns, which Convert.ToByte does not reveal. A small helper then compares against the bounds and only narrows what lies between them. The bounds come from the existing Min and Max properties of START and COUNT, so I add no further literals to the logic. Catching the OverflowException instead would be weaker: the handler would not know whether the number was too high or too low, and it would still need a separate answer for a half-applied command. The setters stay as they are and still have the last word.

With the new lines, START 3 and COUNT 300 give 3 and 20, START 300 and COUNT 4 give 20 and 4, and a START of -5, if the reader yields negative numbers, gives 1. Numbers that fit a byte end where they do today: 0 still becomes 1 and 25 still becomes 20. A fraction inside the range still goes through Convert.ToByte, so its rounding is unchanged. Both numbers are read into locals before either property is set, so if reading COUNT throws, START keeps its old value. That exception still reaches the caller, because text that is not a number has no sensible nearest channel.

One difference a caller can notice is that an oversized or negative number no longer raises an exception. It is probably safe, since the smaller out-of-range numbers are already accepted quietly, but any code that catches the overflow to reject a command should be checked. Tests should pin down 255 and 256 for each field, since that is where behaviour splits today, plus a negative number, an ordinary pair such as 3 and 4, and a command whose COUNT cannot be read, asserting that START is unchanged afterwards.

@@ -544,16 +544,37 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             int payloadReadingIndex = 0;
-            // START is read first and COUNT second, with the shared index passed by ref.
-            // Convert.ToByte throws on a number that does not fit a byte, and the exception
-            // escapes, possibly after START was already set. Numbers that do fit are clamped to
-            // 1..20 by the setters.
-            INPUT_CHANNEL_START = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadReadingIndex, AlmeLia.CTIMP018BeamformingMicINPUT_CHANNEL.INPUT_CHANNEL_START_MaxParameterSize));
-            INPUT_CHANNEL_COUNT = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadReadingIndex, AlmeLia.CTIMP018BeamformingMicINPUT_CHANNEL.INPUT_CHANNEL_COUNT_MaxParameterSize));
+            // START is read first and COUNT second, with the shared index passed by ref. Both are
+            // read before either property is set, so an exception while reading leaves the
+            // object unchanged.
+            double start = Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, ref payloadReadingIndex, AlmeLia.CTIMP018BeamformingMicINPUT_CHANNEL.INPUT_CHANNEL_START_MaxParameterSize));
+            double count = Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, ref payloadReadingIndex, AlmeLia.CTIMP018BeamformingMicINPUT_CHANNEL.INPUT_CHANNEL_COUNT_MaxParameterSize));
+
+            // Numbers that do not fit a byte are limited to 1..20 like any other out-of-range
+            // number.
+            INPUT_CHANNEL_START = LimitChannelNumber(start, INPUT_CHANNEL_START_Min, INPUT_CHANNEL_START_Max);
+            INPUT_CHANNEL_COUNT = LimitChannelNumber(count, INPUT_CHANNEL_COUNT_Min, INPUT_CHANNEL_COUNT_Max);
         }
         #endregion
 
         #region Protected Members
+
+        // Limit a number read from an EPA command to minimum..maximum and convert it to a byte
+        protected static byte LimitChannelNumber(double number, byte minimum, byte maximum)
+        {
+            // The limits are applied before the conversion, because Convert.ToByte throws on a
+            // number below 0 or above 255.
+            if (number > maximum)
+            {
+                return maximum;
+            }
+            if (number < minimum)
+            {
+                return minimum;
+            }
+            return Convert.ToByte(number);
+        }
+
 
         // Determine if input_channel_start is a valid value for START
 		protected bool IsValidINPUT_CHANNEL_START(byte input_channel_start)
